Cached copies of downloaded images are always written as JPEG at quality 85, and calling code cannot change that. Let whoever creates the worker choose the quality, so that detailed pictures stay sharp and thumbnails take less storage. Code that states no quality must keep 85.

The worker is built from a location and an Image control, and nothing in that constructor says how the cache file should be written. When a download is stored, SaveJpeg gets the bitmap's own pixel width and height and a literal 85. That figure is a fair middle ground, but it is fixed for a large picture with fine text and for a tiny thumbnail alike, and the caller is the one who knows which of the two it has.

I want the quality to belong to the worker instance, given at construction next to the address and the control, because those are the things that describe one load. A static setting would be shorter, but it would make every image in the app share one value, which is the present limitation again. The existing code that creates a worker passes a bitmap address and a target image, so the two-argument constructor has to stay. It will pass 85 on to a new three-argument one. I prefer that to an optional parameter, since the old signature then still exists for anything already compiled against it.

The range needs care. SaveJpeg takes a quality from 0 to 100, and by the time it is called CreateFile has already made the file, so a bad number discovered there could leave an empty file under the cache name. I therefore check in the constructor, before any field is set or the ImageFailed handler is attached, and throw ArgumentOutOfRangeException. Both 0 and 100 are allowed. The quality is not part of the file name, so a file saved earlier keeps the quality it was written with; the new constructor's summary should say so. The comment beside the save names 85 and has to change too.

With two arguments, SaveJpeg receives 85 today and still receives 85 afterwards. With a third argument of 60, which does not compile today, it will receive 60, while 101 or -1 will throw at once. A test should pin down the two accepted ends, the two values just outside them, and that the short constructor still saves at 85.

@@ -28,8 +28,26 @@
         /// the request through it.
         /// </summary>
         private HttpWebRequest req;
+        /// <summary>
+        /// JPEG quality, 0 to 100, of the cache file this worker writes.
+        /// </summary>
+        private readonly int jpegQuality;
+
         public CachedImageWorker(Uri location, Image control)
-        {
+            : this(location, control, 85)
+        {
+        }
+
+        /// <summary>
+        /// The quality applies only when this worker saves a download; a file already in the cache
+        /// keeps the quality it was saved with.
+        /// </summary>
+        public CachedImageWorker(Uri location, Image control, int jpegQuality)
+        {
+            // Checked here because SaveJpeg runs only after the cache file has been created.
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality");
+            this.jpegQuality = jpegQuality;
             source = location;
             this.control = control;
             // The handler only logs the failure; it does not retry or clear the image.
@@ -215,9 +233,9 @@
                                 using (IsolatedStorageFileStream file = storage.CreateFile(filePath))
                                 {
                                     // Whatever the original format, the file holds a full-size
-                                    // JPEG at quality 85, while its name keeps the address's
+                                    // JPEG at the worker's quality, while its name keeps the address's
                                     // extension.
-                                    bitmap.SaveJpeg(file, bitmap.PixelWidth, bitmap.PixelHeight, 0, 85);
+                                    bitmap.SaveJpeg(file, bitmap.PixelWidth, bitmap.PixelHeight, 0, jpegQuality);
                                     // An answer for an address the image no longer shows is stored
                                     // but not shown.
                                     if (Cached.GetSource(control) == source.OriginalString)
